When a jump starts charging in the player's sector, the departure sound and the buildup particles both begin at once, whatever delays are set for them on the component. The timing configured for each ship has no effect. Once the jump engages, nothing ends the buildup either.

Each cue should wait for its own configured delay, and the particles should point at the gate when they appear. A delay of zero must behave as it does now. At engage, cues still waiting should be dropped and the particles should stop emitting. Nothing should start after the effect is disposed.

The component exposes two timing settings for the departure cues, `jumpBuildupDelay` and `departSfxPreDelay`. The charge handler consults neither. When the player's active sector is the system the jumper is leaving, it calls `departSfx.Play()`, turns the particle system towards the gate, activates it and plays it, all in the same call. Whoever tunes those two numbers in the inspector gets the same result for every value.

A concrete case shows the gap. With `jumpBuildupDelay` at 0.5 and `departSfxPreDelay` at 1.5, both cues start at second 0 of the charge today. What the settings ask for is particles at about half a second and sound about a second later. With both at 0, the present behaviour is already right, and I want to keep it exactly: sound first, then particles, both inside the handler call.

The engage handler has the matching weakness at the other end. It clears the charge flag, switches the diode off and resets the interceptor flag, but leaves the particle system alone. If the system is set to loop, it goes on emitting a buildup for a jump that is already under way. Adding delays would make this worse, because a long delay could start a cue after engage. So the start and the end of the cues belong in the same fix.

For the waiting itself I choose between a coroutine and a countdown driven from `Update`. The countdown fits better. `Update` already runs every frame for an initialized ship, and the state is a couple of plain fields like the others on this class. A coroutine would need its handle kept so that engage and dispose could stop it, one handle per cue, and starting one on an inactive object is an error in Unity. `Invoke` with a method name would work too, but it ties behaviour to strings.

I also consider measuring the delays with `GameControl.Instance.ElapsedSeconds`, which the charge handler already stores in `jumpChargeStartTimestamp`. That start field is an int, so a half-second delay would be rounded to a whole step. The delays are floats, and `Time.deltaTime` keeps their fractions. It also follows the time scale, so a cue does not run down while scaled time is frozen.

Each cue gets a pending flag and a remaining time. One method, `UpdateDepartureCues`, takes the elapsed time, reduces whatever is pending and starts a cue when its remaining time is zero or less. The charge handler fills in the state and then calls the method with 0. That one call covers the undelayed case: a remaining time of 0 satisfies the comparison at once, while 0.5 does not. A negative value set by mistake also starts immediately, which is what it does now. I clear the pending flag before starting a cue, so each one fires only once per charge.

The resolution is one frame. For a delay of 0.05 and frames of 0.02, the remaining time goes 0.03, 0.01, then below zero, so the cue starts on the third `Update`. If the charge event arrives before `Update` in the same frame, that frame's delta is already counted and the cue can be early by up to one frame. For audio and particle timing that is harmless, and a correction would cost more state than it is worth.

The direction of the particles needs care once there is a wait. If I aimed them during the charge event, a ship that turns during the delay would probably carry the particle transform round with it and the buildup would point away from the gate. So the handler stores the gate's transform in `_buildupTarget`, and `LookAt` runs just before the system is activated and played. With no delay, the aim is the same as now. The sector check stays where it is, at charge start, so which charges have cues at all does not change.

At engage, anything still waiting is dropped. With `departSfxPreDelay` at 1.5 and an engage after one second, the sound plays at second 0 today and would not play at all afterwards. That is a deliberate consequence: the cue belongs to the charge, and a delay longer than the charge is a tuning matter. A sound that has already started is left to finish. For particles I call `Stop()` instead of deactivating the object, so that those in the air fade out instead of vanishing.

I guard that stop with `_buildupPlaying`, which is set only when this component has started the particles. The engage handler does not touch `jumpBuildupVfx` at present, and a prefab without one can get through engage when its charge never reached the cue branch. Calling `Stop()` unconditionally would bring in a new failure there. The flag also keeps the handler from touching a system that it did not start.

Two other places must clear waiting cues. A charge that begins again without an engage in between should not inherit the countdown of the one before, particularly when the new charge leaves from another system and never reaches the cue branch, so the handler clears the pending state first. `Dispose` unsubscribes the events but does not by itself stop `Update`, so a pending cue could still fire after release; clearing it there closes that. I do not stop the particle system in `Dispose`, because it may already be destroyed by then. The effects controller holds this component in its public `chargeFx` field, and since every existing member keeps its name and signature, that use is unaffected. `jumpBuildupOffset` I leave alone, since nothing beside it says along which axis it would apply.

A test should pin down that zero delays start both cues within the charge event, that 0.5 and 1.5 start them separately and once each, and that the particles face the gate's direction at the moment they start, even if the ship has turned. It should also check that an engage or a dispose before the delay has passed leaves both silent, that engage stops a buildup in progress, and that engage without any started buildup does not require a particle system.

@@ -5,7 +5,8 @@
  * current state once. Each frame, Update takes a strength from the ship's vertical velocity, or
  * from time since charging began while a charge is in progress, squares it, and rescales and
  * recolours the thrusters only when the value changed. The jump handlers switch a diode and the
- * sector's interceptor flag, and may play departure sound and buildup particles.
+ * sector's interceptor flag. Charging may also schedule departure sound and buildup particles, which
+ * start once their configured delays have passed and are dropped or stopped when the jump engages.
  */
 using System.Collections.Generic;
 using Client;
@@ -49,9 +50,15 @@
         [SerializeField] public Transform[] thrusters;
         [SerializeField] public ParticleSystem jumpBuildupVfx;
         [SerializeField] public float jumpBuildupOffset;
+        /// <summary>
+        /// Seconds from charge start until the buildup particles play. Zero plays them at once.
+        /// </summary>
         [SerializeField] public float jumpBuildupDelay;
         [SerializeField] public Diode diode;
         [SerializeField] public StudioEventEmitter departSfx;
+        /// <summary>
+        /// Seconds from charge start until the departure sound plays. Zero plays it at once.
+        /// </summary>
         [SerializeField] public float departSfxPreDelay;
         [SerializeField][ColorUsage(true, true)] public Color offColor;
         [SerializeField][ColorUsage(true, true)] public Color onColor;
@@ -79,6 +86,18 @@
         /// </summary>
         public float _lastThrustStrength;
         public bool _chargedInActiveSector;
+        public bool _departSfxPending;
+        public float _departSfxRemaining;
+        public bool _buildupPending;
+        public float _buildupRemaining;
+        /// <summary>
+        /// Gate the buildup particles are pointed at when they start.
+        /// </summary>
+        public Transform _buildupTarget;
+        /// <summary>
+        /// True from the start of the buildup particles until the jump engages.
+        /// </summary>
+        public bool _buildupPlaying;
         /// <summary>
         /// Set only at the end of a successful Initialize. Components disabled early for a wrong
         /// jumper or the player ship keep it false.
@@ -102,6 +121,8 @@
             // skipped.
             if (!_isInitialized)
                 return;
+
+            UpdateDepartureCues(Time.deltaTime);
 
             var newThrustStrength =
                 _jumpChargeInProgress ? GetJumpChargeStrength() : GetVelocityStrength();
@@ -173,6 +194,9 @@
             GameControl.RouteData.OnJumperStateChanged -= OnJumperStateChanged;
             Game.Instance.Player.ChargingJump -= OnJumpChargingStarted;
             Game.Instance.Player.EngagingJump -= OnJumpEngaged;
+
+            // Update may still run after this, so a waiting cue must not be left to fire.
+            CancelPendingCues();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -227,6 +251,8 @@
         public void OnJumpChargingStarted()
         {
             _jumpChargeInProgress = true;
+            // Cues still waiting from an earlier charge do not carry over into this one.
+            CancelPendingCues();
             // The flag is cleared first and set again below only when a previous void system
             // exists.
             diode.sector.NpcInterceptorPresent = false;
@@ -247,12 +273,50 @@
             // the jumper is leaving.
             if (Game.Instance.Player.ActiveSector == previousSystem)
             {
-                departSfx.Play();
-                // Points the particle system's forward axis at the passthrough gate for this jump.
-                jumpBuildupVfx.transform.LookAt(previousSystem.GetPassthroughGate(jumpInstanceData.TransitGateId).transform);
-                jumpBuildupVfx.gameObject.SetActive(true);
-                jumpBuildupVfx.Play();
-            }
+                _departSfxRemaining = departSfxPreDelay;
+                _departSfxPending = true;
+                _buildupTarget = previousSystem.GetPassthroughGate(jumpInstanceData.TransitGateId).transform;
+                _buildupRemaining = jumpBuildupDelay;
+                _buildupPending = true;
+                // No time has passed yet, so only cues without a delay start here.
+                UpdateDepartureCues(0);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void UpdateDepartureCues(float elapsed)
+        {
+            if (_departSfxPending)
+            {
+                _departSfxRemaining -= elapsed;
+                if (_departSfxRemaining <= 0)
+                {
+                    _departSfxPending = false;
+                    departSfx.Play();
+                }
+            }
+
+            if (_buildupPending)
+            {
+                _buildupRemaining -= elapsed;
+                if (_buildupRemaining <= 0)
+                {
+                    _buildupPending = false;
+                    _buildupPlaying = true;
+                    // Points the particle system's forward axis at the passthrough gate for this
+                    // jump. Done at the start of the particles, as the ship may turn during the delay.
+                    jumpBuildupVfx.transform.LookAt(_buildupTarget);
+                    jumpBuildupVfx.gameObject.SetActive(true);
+                    jumpBuildupVfx.Play();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void CancelPendingCues()
+        {
+            _departSfxPending = false;
+            _buildupPending = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -260,6 +324,13 @@
         {
             // Clearing this returns Update to the velocity curve.
             _jumpChargeInProgress = false;
+            CancelPendingCues();
+            // Stops emission only, so particles already in the air fade out.
+            if (_buildupPlaying)
+            {
+                _buildupPlaying = false;
+                jumpBuildupVfx.Stop();
+            }
             diode.ToggleDiode(false);
             diode.sector.NpcInterceptorPresent = false;
             jumpInstanceData = GameControl.RouteData.GetCurrentJumpDataByObjectId(_jumper.Id);
